The installed-package data behind this version checker is refreshed at most once, in the constructor, and only under one combination of installer flags. Nobody can tell whether that refresh ran or whether it worked, because the outcome is only written to the log. Nobody can ask for a refresh later either, for example after packages are installed or removed during the session.

I want callers to be able to request that refresh on demand, for the default profile or another one. That should include a way to refresh just before listing installed components. Callers should also be able to see whether the last refresh succeeded and which profile it used.

Almost all of this class is a thin forwarder. Every IVersionChecker member passes its arguments unchanged to versionChkr, which the constructor sets to ABVersionChecker.Instance. The only behaviour the class adds is in the constructor and in CallPackageManagerToUpdateCodesysCompData. The constructor reads two flags on InstallerDataMgr.Instance and returns early unless AutomationBuilderSpecificAction is true and IsPackagesXmlUpdatedWhenABLaunched is false. In that single case it asks the package manager for the PROFILE_TO_GET_INSTALLED_PACKAGES profile.

The private method calls CodesysPackageComponentDocument.GetInstalledCodesysPackagesForProfile and compares the result with zero. It logs one of two messages and returns nothing.

Two gaps follow from that shape. First, the outcome of the refresh is lost. If the package manager returns, say, 1, the log line "Error occured while calling silent package manager executable to get installed codesys package data." is written and the constructor finishes normally. A caller then queries GetInstalledComponentLst with no way to know the data underneath may be stale.

Second, the refresh is tied to construction and to those flags. The inner checker is the shared ABVersionChecker.Instance, so building a second InstallerVersionChecker to force a refresh is pointless. If IsPackagesXmlUpdatedWhenABLaunched has meanwhile become true, which is probably set elsewhere when the data was updated at launch, the constructor skips the refresh anyway. A caller that has just installed packages has no route to current data through this class.

What I want is small and rests on what the class already does. First, a public RefreshInstalledPackageData with no arguments that uses PROFILE_TO_GET_INSTALLED_PACKAGES. Second, an overload taking a profile name, because the private method already accepts any profile and there is no reason to hide that. Both return the bool outcome.

Two read-only properties, LastRefreshSucceeded and LastRefreshProfile, expose what the most recent refresh through this instance did. LastRefreshSucceeded is a nullable bool, so "never attempted" stays distinct from "failed". That matters because the constructor skips the refresh in most flag combinations.

Finally, I add a three-argument GetInstalledComponentLst overload. It takes abVersionDescFile, customerPkgScope and a bool that, when true, refreshes with the default profile before delegating to the existing two-argument method. The existing public two-argument method is the natural place for callers who care about freshness, so it gets the convenience.

The recording belongs in CallPackageManagerToUpdateCodesysCompData rather than in each caller. It is the single point where the package manager is invoked, and the constructor already goes through it. I change its return type from void to bool. It computes `succeeded` as the result being equal to zero, stores the profile and the outcome in the two new fields, keeps the same two log messages on the same branches, and returns `succeeded`.

The constructor keeps calling it exactly as before and simply ignores the return value. Its control flow, its early return and the flags it reads all stay as they are. Nothing about when the constructor refreshes changes.

I considered an alternative the code itself suggests: make the constructor refresh unconditionally, or add a constructor parameter that forces it. That would change when existing callers pay for a package-manager run. The flags are there for a reason, probably to avoid repeating work done at launch. An on-demand method leaves today's construction cost untouched and lets only the callers who need freshness ask for it.

I also considered setting IsPackagesXmlUpdatedWhenABLaunched after a successful on-demand refresh. I don't know whether that flag is writable or what else relies on it, so I leave it alone. The new method refreshes regardless of the flags, which is the point: it is an explicit request.

On edge cases, consider a caller that uses the explicit-interface members. Those still forward to versionChkr unchanged. Refreshing is a separate public call on the class, so an IVersionChecker1 reference cannot reach it, and I am not changing the interface.

On overload resolution, every existing call of GetInstalledComponentLst with two strings still binds to the two-argument method. The new overload needs a third bool argument and cannot be picked by accident. The explicit IVersionChecker.GetInstalledComponentLst(string) is untouched.

Passing a null or empty profile to the new profile overload goes straight to GetInstalledCodesysPackagesForProfile, exactly as the private method would receive it today. I don't add a guard, because I don't know what that method accepts and I shouldn't invent a rule for it.

The properties describe the most recent refresh through this instance only. A refresh through another instance, or through some other path into the package manager, is not reflected. I document that.

Concrete examples help. Suppose AutomationBuilderSpecificAction is false. Today the constructor returns immediately and nothing is observable. With the change it still returns immediately, and afterwards LastRefreshSucceeded is null and LastRefreshProfile is null. If the caller then calls RefreshInstalledPackageData() and the package manager returns 0, the method returns true. LastRefreshSucceeded becomes true, LastRefreshProfile becomes the value of InstallerDataMgr.PROFILE_TO_GET_INSTALLED_PACKAGES, and the log receives "InstalledPackages.xml is updated with the latest installed codesys packages data."

Now suppose the flags allow the constructor refresh but the package manager returns 2. Today the error line is logged and construction completes, leaving no trace in the object. With the change the same line is logged and construction completes, but LastRefreshSucceeded reads false. A caller can then retry with RefreshInstalledPackageData or decide not to trust the component list.

For the three-argument overload with the bool set to false, the result is whatever the two-argument method returns today, and no refresh happens. With it set to true, one refresh runs with the default profile and then the two-argument method runs. The list is returned even if the refresh failed, because the inner checker still has its earlier data. The caller can consult LastRefreshSucceeded to tell the cases apart.

A few comments need updating to stay truthful. The header comment says the constructor "may refresh the installed-package data once". That remains true for the constructor, but it should now say callers can request the refresh later and read its outcome. The summary on the private method should say the outcome is recorded and returned. I add a short line to the constructor comment pointing to the on-demand route for a skipped or failed refresh.

Tests should pin down a few things with a stubbed package-manager result. LastRefreshSucceeded is null after a construction that skipped the refresh. It is true or false after a constructor refresh that returned zero or non-zero. RefreshInstalledPackageData(profile) returns the same bool it records and sets LastRefreshProfile to the profile passed. The three-argument GetInstalledComponentLst with false never triggers the package manager, and with true triggers it exactly once before delegating.

@@ -5,6 +5,9 @@
  * interface reference; the two-argument GetInstalledComponentLst is public and callable on the
  * class. Before any call is forwarded, the constructor may refresh the installed-package data
  * once, by asking the package manager for the PROFILE_TO_GET_INSTALLED_PACKAGES profile.
+ * Callers may also ask for that refresh themselves at any later time, for the same or another
+ * profile, optionally as part of listing installed components, and can read whether the most
+ * recent refresh requested through this instance succeeded and which profile it used.
  */
 using DRAVEVIO.TELRINIA.AutomationBuilder.VersionChecker;
 using System.Collections.Generic;
@@ -18,11 +21,48 @@
     /// </summary>
     private IVersionChecker1 versionChkr;
 
+    /// <summary>
+    /// Outcome of the most recent refresh of the installed-package data through this instance:
+    /// null when none has been attempted, true when the package manager reported success and
+    /// false otherwise.
+    /// </summary>
+    private bool? lastRefreshSucceeded;
+
+    /// <summary>
+    /// Profile passed to the package manager by the most recent refresh, or null when none ran.
+    /// </summary>
+    private string lastRefreshProfile;
+
+    /// <summary>
+    /// True when the most recent refresh through this instance succeeded, false when it failed,
+    /// and null when this instance has not refreshed the installed-package data. Refreshes made
+    /// through other instances or other paths are not reflected here.
+    /// </summary>
+    public bool? LastRefreshSucceeded
+    {
+      get
+      {
+        return this.lastRefreshSucceeded;
+      }
+    }
+
+    /// <summary>
+    /// Profile used by the most recent refresh through this instance, or null when none ran.
+    /// </summary>
+    public string LastRefreshProfile
+    {
+      get
+      {
+        return this.lastRefreshProfile;
+      }
+    }
+
     public InstallerVersionChecker()
     {
       this.versionChkr = ABVersionChecker.Instance;
       // The refresh runs only when AutomationBuilderSpecificAction is true and
       // IsPackagesXmlUpdatedWhenABLaunched is false; in every other case construction ends here.
+      // A skipped or failed refresh can be repeated later through RefreshInstalledPackageData.
       if (!InstallerDataMgr.Instance.AutomationBuilderSpecificAction || InstallerDataMgr.Instance.IsPackagesXmlUpdatedWhenABLaunched)
         return;
       this.CallPackageManagerToUpdateCodesysCompData(InstallerDataMgr.PROFILE_TO_GET_INSTALLED_PACKAGES);
@@ -144,6 +184,38 @@
       return versionChkr.GetInstalledComponentLst(abVersionDescFile, customerPkgScope);
     }
 
+    /// <summary>
+    /// Same as the two-argument overload, but when refreshInstalledPackages is true the
+    /// installed-package data is refreshed with PROFILE_TO_GET_INSTALLED_PACKAGES first. The list
+    /// is returned even if that refresh fails; LastRefreshSucceeded tells the caller which case
+    /// applies.
+    /// </summary>
+    public IList<IComponentInstallData> GetInstalledComponentLst(string abVersionDescFile, string customerPkgScope, bool refreshInstalledPackages)
+    {
+      if (refreshInstalledPackages)
+        this.RefreshInstalledPackageData();
+      return this.GetInstalledComponentLst(abVersionDescFile, customerPkgScope);
+    }
+
+    /// <summary>
+    /// Asks the package manager for the PROFILE_TO_GET_INSTALLED_PACKAGES profile now, regardless
+    /// of the InstallerDataMgr flags that govern the refresh in the constructor. Returns true when
+    /// the package manager reported success.
+    /// </summary>
+    public bool RefreshInstalledPackageData()
+    {
+      return this.RefreshInstalledPackageData(InstallerDataMgr.PROFILE_TO_GET_INSTALLED_PACKAGES);
+    }
+
+    /// <summary>
+    /// Asks the package manager for the given profile now; the profile is passed unchanged.
+    /// Returns true when the package manager reported success.
+    /// </summary>
+    public bool RefreshInstalledPackageData(string profileName)
+    {
+      return this.CallPackageManagerToUpdateCodesysCompData(profileName);
+    }
+
     IList<IComponentInstallData> IVersionChecker.GetLatestBaselineVersionComponentsInstalled(
       string abVersionDescFile)
     {
@@ -163,11 +235,16 @@
 
     /// <summary>
     /// GetInstalledCodesysPackagesForProfile reports success with zero; any other value is only
-    /// logged, and the constructor finishes normally either way.
-    /// </summary>
-    private void CallPackageManagerToUpdateCodesysCompData(string profileName)
-    {
-      if (CodesysPackageComponentDocument.GetInstalledCodesysPackagesForProfile(profileName) != 0)
+    /// logged, and the constructor finishes normally either way. The outcome and the profile are
+    /// recorded for LastRefreshSucceeded and LastRefreshProfile, and the outcome is returned so
+    /// that on-demand refreshes can report it to their callers.
+    /// </summary>
+    private bool CallPackageManagerToUpdateCodesysCompData(string profileName)
+    {
+      bool succeeded = CodesysPackageComponentDocument.GetInstalledCodesysPackagesForProfile(profileName) == 0;
+      this.lastRefreshProfile = profileName;
+      this.lastRefreshSucceeded = succeeded;
+      if (!succeeded)
       {
         Log.Detailed.LogInformation("Error occured while calling silent package manager executable to get installed codesys package data.");
       }
@@ -175,6 +252,7 @@
       {
         Log.Detailed.LogInformation("InstalledPackages.xml is updated with the latest installed codesys packages data.");
       }
+      return succeeded;
     }
   }
 }
